The two on-screen analog sticks depend on which vehicle was used before. The pushback tractor, passenger stair, passenger bus, ground power unit, follow-me car and any unlisted type only swap the stick icons, and the three snow vehicles never set the first stick's place or axis. After the refuel truck, for example, a pushback tractor is left with sticks that only move vertically.

Each vehicle should always get the same stick setup, whatever was driven before. Leaving a vehicle for the tower or the human should also return both sticks to their starting layout and default icons. A vehicle chosen first should behave as it does today.

The stick setup lives in one long switch in AnalogControlChangeIcon. Every case loads an icon for controllers 0 and 1, but only some cases go on to write the controllers' position and type. JetBridge, CargoLoader, CargoTransporter, Refuel, Catering and Deice write both for both sticks. The three snow vehicles write them for controller 1 only. Pushback, PassengerStair, PassengerBus, ElectricityTransporter, FollowMe and the default case write neither.

The controllers are long-lived objects that the switch mutates, so whatever a case does not write is inherited. That makes the result a function of the order in which the player picks vehicles, not of the vehicle alone. The comment above the switch even says so: icon-only cases leave position and type as the previously selected vehicle set them. It describes the behaviour accurately, but it is hard to see why a player would want it.

Take a screen 1080 high and the sequence Refuel, then Pushback. Refuel puts both sticks at Y 610 and sets both types to Vertical. Pushback then loads two default icons and stops. The player now has a tractor whose sticks are both vertical-only at Y 610. If Pushback is chosen first instead, the sticks keep whatever type and height the panel gave them.

The snow vehicles show the same fault on one stick. SnowBlower after Refuel moves controller 1 to Y 300 and sets it to Vertical, which is what it wants, but controller 0 stays Vertical at 610 from the fuel truck. Going the other way, SnowBlower followed by FollowMe leaves controller 1 down at 300 with a vertical axis, under a default icon that gives no hint of it.

The simplest repair would be to write a fixed position and type into every incomplete case, probably the height minus 470 and Both that CargoTransporter uses. I don't want that, because nothing in these lines says that is the layout those vehicles are meant to have. It would change what a player sees when Pushback is the first vehicle of the session, which is the one situation that works properly now. The panel already holds the right answer before any vehicle has touched it.

So I remember that answer. The first time the switch is about to run for a control panel, I record each stick's position and type, and every stick without a layout of its own is put back to the recorded values. Choosing Pushback first writes back what is already there. Choosing it after Refuel gives the same result: if the panel starts with Both at Y 540, say, Pushback now ends at Both and 540 rather than Vertical and 610.

The record has to belong to a particular panel. If the UI is rebuilt and uiManager.controlPanel becomes a new object, values taken from the old one are worthless, so I keep a reference to the panel they came from and record again when it differs. I set that reference after the loop has read both sticks, so a panel that turns out to have fewer than two controllers is never treated as recorded. Such a panel still fails on the index, as it does under the direct indexing today.

The horizontal coordinate needs care. All the cases that place a stick take X from its current position and replace only Y, and I keep that rule for the resting layout as well: the saved position supplies everything except X. If something else shifts the sticks sideways, going back to rest does not undo it. Code that moves the sticks vertically at run time would be another matter, and I still have to check that none does so between vehicles.

With a resting layout available, the switch can shrink a good deal. Each placing case comes down to two calls that state icon, height and axis, and the snow cases become one resting stick and one placed stick. The five icon-only vehicles do exactly what the default case does, so they fold into it. The values for the vehicles that already had a full layout carry over untouched: JetBridge still has Both and Horizontal, Refuel still Vertical twice, Deice still its platform and extent icons. The two heights become locals, one derived from the screen height and one fixed at 300.

The leftover layout also escapes the vehicles altogether. ChangeControlToHuman lets the driver go and sets control to "Human", and nothing in that block touches the sticks. Walking away from the fuel truck therefore probably leaves its icons and vertical axes in front of a player who is now on foot. ChangeControlToTower does the same when it releases a vehicle during a mission, unless ReleaseControl tidies up the sticks itself, which I still have to confirm; restoring them afterwards does no harm in either case.

I restore the sticks only where a vehicle is really given up: right after ReleaseControl in the tower path, and inside the block that clears m_ControllingDriver in the human path. The restoring helper returns quietly when the UI manager or the panel is missing. It also returns when no layout has been recorded for the current panel, since no vehicle has then altered it. That keeps a tower switch with a half-built panel from indexing controllers it never needed before.

Callers don't have to change. The vehicle-control code passes its type to AnalogControlChangeIcon just as before, and the method keeps its name, parameter and early returns. What they will notice is the intended difference: icon-only vehicles, and the snow vehicles' first stick, no longer carry anything over from the vehicle before them. Going to the tower or the human from a vehicle also puts back default icons.

A useful test states the property directly. For every ordered pair of vehicle types, selecting the first and then the second should leave both sticks with the same height, type and icon as selecting the second on a fresh panel. Refuel then Pushback, JetBridge then FollowMe, and Deice then SnowPlow are the pairs I'd write out by name, because each exposes a different leftover: two vertical axes, one horizontal axis, and a first stick the snow case never set.

Beyond that, I'd pin down the full layouts, so that the condensed calls can't silently swap an axis, and check that leaving Refuel for the human brings back both resting types and the default icon. Replacing the control panel between two selections should lead to the new panel's own values being used. A switch to the tower before any vehicle has been driven should leave the sticks untouched.

@@ -5,7 +5,9 @@
  * clouds and mist, plus ambient sound. These methods share World state such as uiManager,
  * b2Camera, minimap, phase, control, m_ControllingDriver and the reflections and clouds lists.
  * Some helpers rely on call order: GetWaitingPointTransform finds objects that AddWaitingPoints
- * creates, and AddCloud parents each cloud under the object that AddClouds creates.
+ * creates, and AddCloud parents each cloud under the object that AddClouds creates. The layout
+ * the sticks have before the first vehicle is selected is remembered, and is put back for
+ * vehicles without a layout of their own and when a vehicle is left for the tower or the human.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,9 @@
 		#region Utilities - Public
 		
 		/// <summary>
-		/// Sets the stick icon, and for most vehicle types the screen position and axis type, of
-		/// analog controllers 0 and 1 for the given vehicle type. Both controllers and their
+		/// Sets the stick icon, screen position and axis type of analog controllers 0 and 1 for
+		/// the given vehicle type. A stick that the type has no layout for goes back to its resting
+		/// layout, so the result never depends on the vehicle before. Both controllers and their
 		/// "Stick" button are indexed directly, so the control panel must already hold at least two
 		/// controllers. Returns quietly when the UI manager or control panel is missing.
 		/// </summary>
@@ -47,105 +50,56 @@
 				return;
 			}
 			
-			// Cases that only swap icons (Pushback, PassengerStair, PassengerBus,
-			// ElectricityTransporter, FollowMe and default) leave each controller's position and
-			// type as the previously selected vehicle set them.
+			// Must run before any stick is touched, or a vehicle's layout would be remembered as
+			// the resting one.
+			RememberRestingSticks();
+			
+			// The machine height is measured from the screen height, so on a 1080-high screen the
+			// stick sits at 1080 - 470 = 610. The snow vehicles use a fixed height instead.
+			float _machineY = MultipleScreens.height - 470;
+			const float _snowY = 300;
+			
 			switch(type){
-			   case Vehicle.Type.Pushback:
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default"))) as Texture;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default"))) as Texture;
-					break;
 				case Vehicle.Type.JetBridge:
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default"))) as Texture;
-					// The Y coordinate is measured from the screen height, so on a 1080-high
-					// screen the stick sits at 1080 - 470 = 610; only X is kept from the current
-					// position.
-					uiManager.controlPanel.analogControllers[0].position = new Vector3(uiManager.controlPanel.analogControllers[0].position.x, MultipleScreens.height - 470);
-					uiManager.controlPanel.analogControllers[0].type = AnalogController.Type.Both;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default"))) as Texture;
-					uiManager.controlPanel.analogControllers[1].position = new Vector3(uiManager.controlPanel.analogControllers[1].position.x, MultipleScreens.height - 470);
-					uiManager.controlPanel.analogControllers[1].type = AnalogController.Type.Horizontal;
+					PlaceStick(0, "default", _machineY, AnalogController.Type.Both);
+					PlaceStick(1, "default", _machineY, AnalogController.Type.Horizontal);
 					break;
 				case Vehicle.Type.CargoLoader:
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/04CPT_cargo"))) as Texture;
-					uiManager.controlPanel.analogControllers[0].position = new Vector3(uiManager.controlPanel.analogControllers[0].position.x, MultipleScreens.height - 470);
-					uiManager.controlPanel.analogControllers[0].type = AnalogController.Type.Both;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/03CL_updown"))) as Texture;
-					uiManager.controlPanel.analogControllers[1].position = new Vector3(uiManager.controlPanel.analogControllers[1].position.x, MultipleScreens.height - 470);
-					uiManager.controlPanel.analogControllers[1].type = AnalogController.Type.Vertical;
+				case Vehicle.Type.Catering:
+					PlaceStick(0, "04CPT_cargo", _machineY, AnalogController.Type.Both);
+					PlaceStick(1, "03CL_updown", _machineY, AnalogController.Type.Vertical);
 					break;
 				case Vehicle.Type.CargoTransporter:
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default"))) as Texture;
-					uiManager.controlPanel.analogControllers[0].position = new Vector3(uiManager.controlPanel.analogControllers[0].position.x, MultipleScreens.height - 470);
-					uiManager.controlPanel.analogControllers[0].type = AnalogController.Type.Both;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default"))) as Texture;
-					uiManager.controlPanel.analogControllers[1].position = new Vector3(uiManager.controlPanel.analogControllers[1].position.x, MultipleScreens.height - 470);
-					uiManager.controlPanel.analogControllers[1].type = AnalogController.Type.Both;
+					PlaceStick(0, "default", _machineY, AnalogController.Type.Both);
+					PlaceStick(1, "default", _machineY, AnalogController.Type.Both);
 					break;
 				case Vehicle.Type.Refuel:
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/04CPT_cargo"))) as Texture;
-					uiManager.controlPanel.analogControllers[0].position = new Vector3(uiManager.controlPanel.analogControllers[0].position.x, MultipleScreens.height - 470);
-					uiManager.controlPanel.analogControllers[0].type = AnalogController.Type.Vertical;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/05OIL_height"))) as Texture;
-					uiManager.controlPanel.analogControllers[1].position = new Vector3(uiManager.controlPanel.analogControllers[1].position.x, MultipleScreens.height - 470);
-					uiManager.controlPanel.analogControllers[1].type = AnalogController.Type.Vertical;
-					break;
-				case Vehicle.Type.Catering:
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/04CPT_cargo"))) as Texture;
-					uiManager.controlPanel.analogControllers[0].position = new Vector3(uiManager.controlPanel.analogControllers[0].position.x, MultipleScreens.height - 470);
-					uiManager.controlPanel.analogControllers[0].type = AnalogController.Type.Both;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/03CL_updown"))) as Texture;
-					uiManager.controlPanel.analogControllers[1].position = new Vector3(uiManager.controlPanel.analogControllers[1].position.x, MultipleScreens.height - 470);
-					uiManager.controlPanel.analogControllers[1].type = AnalogController.Type.Vertical;
+					PlaceStick(0, "04CPT_cargo", _machineY, AnalogController.Type.Vertical);
+					PlaceStick(1, "05OIL_height", _machineY, AnalogController.Type.Vertical);
 					break;
 				case Vehicle.Type.Deice:
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/07DI_platform"))) as Texture;
-					uiManager.controlPanel.analogControllers[0].position = new Vector3(uiManager.controlPanel.analogControllers[0].position.x, MultipleScreens.height - 470);
-					uiManager.controlPanel.analogControllers[0].type = AnalogController.Type.Both;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/07DI_extent"))) as Texture;
-					uiManager.controlPanel.analogControllers[1].position = new Vector3(uiManager.controlPanel.analogControllers[1].position.x, MultipleScreens.height - 470);
-					uiManager.controlPanel.analogControllers[1].type = AnalogController.Type.Vertical;
+					PlaceStick(0, "07DI_platform", _machineY, AnalogController.Type.Both);
+					PlaceStick(1, "07DI_extent", _machineY, AnalogController.Type.Vertical);
 					break;
 				case Vehicle.Type.SnowPlow:
-					// The three snow vehicles leave controller 0's position and type unchanged and
-					// move only controller 1, to a fixed Y of 300 rather than one derived from the
-					// screen height.
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/08SP")))as Texture;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/08SP")))as Texture;
-					uiManager.controlPanel.analogControllers[1].position = new Vector3(uiManager.controlPanel.analogControllers[1].position.x, 300);
-					uiManager.controlPanel.analogControllers[1].type = AnalogController.Type.Both;
+					// The three snow vehicles have a layout for controller 1 only; controller 0
+					// rests.
+					RestStick(0, "08SP");
+					PlaceStick(1, "08SP", _snowY, AnalogController.Type.Both);
 					break;
 				case Vehicle.Type.SnowBlower:
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/09SB")))as Texture;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/09SB")))as Texture;
-					uiManager.controlPanel.analogControllers[1].position = new Vector3(uiManager.controlPanel.analogControllers[1].position.x, 300);
-					uiManager.controlPanel.analogControllers[1].type = AnalogController.Type.Vertical;
+					RestStick(0, "09SB");
+					PlaceStick(1, "09SB", _snowY, AnalogController.Type.Vertical);
 					break;
 				case Vehicle.Type.SnowBroom:
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/10SS")))as Texture;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/10SS")))as Texture;
-					uiManager.controlPanel.analogControllers[1].position = new Vector3(uiManager.controlPanel.analogControllers[1].position.x, 300);
-					uiManager.controlPanel.analogControllers[1].type = AnalogController.Type.Both;
-					break;
-				case Vehicle.Type.PassengerStair:
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default")))as Texture;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default")))as Texture;
-					break;
-				case Vehicle.Type.PassengerBus:
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default")))as Texture;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default")))as Texture;
-					break;
-				case Vehicle.Type.ElectricityTransporter:
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default")))as Texture;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default")))as Texture;
-					break;
-				case Vehicle.Type.FollowMe:
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default")))as Texture;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default")))as Texture;
+					RestStick(0, "10SS");
+					PlaceStick(1, "10SS", _snowY, AnalogController.Type.Both);
 					break;
 				default:
-					uiManager.controlPanel.analogControllers[0].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default"))) as Texture;
-					uiManager.controlPanel.analogControllers[1].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/default"))) as Texture;
+					// Pushback, PassengerStair, PassengerBus, ElectricityTransporter and FollowMe
+					// have no layout of their own and end up here too.
+					RestStick(0, "default");
+					RestStick(1, "default");
 					break;
 				}
 		}
@@ -253,7 +207,8 @@
 		/// <summary>
 		/// Moves control to the tower view: turns on fog colored like the weather horizon, leaves
 		/// any controlled vehicle, and sets the phase to Tower. The phase changes whatever the
-		/// previous phase was.
+		/// previous phase was. When a vehicle is released, both sticks return to their resting
+		/// layout.
 		/// </summary>
 		public void ChangeControlToTower()
 		{
@@ -272,6 +227,7 @@
 						minimap.BringMarkToBack(minimap.FindMark(vehicle.gameObject));
 					
 						ReleaseControl();
+						RestoreRestingSticks();
 					}
 					break;
 			}
@@ -311,7 +267,8 @@
 		/// <summary>
 		/// Moves control from a vehicle to the human character. The "Vehicle" branch reads
 		/// m_ControllingDriver to reset its minimap mark, so it must run before the driver
-		/// reference is cleared below.
+		/// reference is cleared below. When a driver is let go, both sticks return to their
+		/// resting layout.
 		/// </summary>
 		public void ChangeControlToHuman()
 		{
@@ -331,6 +288,7 @@
 				m_ControllingDriver.LoseControl();
 				audioManager.Stop("vehicle_idle_m", m_ControllingDriver.transform.root);
 				m_ControllingDriver = null;
+				RestoreRestingSticks();
 			}
 			
 			b2Camera.mode = B2Camera.Mode.Fixed;
@@ -457,6 +415,83 @@
 				return ((GameObject)Instantiate(Resources.Load("Temporary/Ice/Prefab/747_Ice")));
 			}
 			return null;
+		}
+		
+		#endregion
+		
+		#region Analog sticks - Private
+		
+		// The position and axis type that controllers 0 and 1 had before any vehicle changed them,
+		// and the control panel those values were read from.
+		private object m_RestingStickPanel;
+		private Vector3[] m_RestingStickPositions = new Vector3[2];
+		private AnalogController.Type[] m_RestingStickTypes = new AnalogController.Type[2];
+		
+		/// <summary>
+		/// Records the resting layout of both sticks once per control panel. A different panel
+		/// object is recorded afresh. The UI manager and control panel must exist.
+		/// </summary>
+		private void RememberRestingSticks()
+		{
+			if(object.ReferenceEquals(m_RestingStickPanel, uiManager.controlPanel)) return;
+			
+			for(int i = 0; i < m_RestingStickPositions.Length; i++)
+			{
+				var _stick = uiManager.controlPanel.analogControllers[i];
+				m_RestingStickPositions[i] = _stick.position;
+				m_RestingStickTypes[i] = _stick.type;
+			}
+			
+			// Set last, so a panel without both sticks never counts as recorded.
+			m_RestingStickPanel = uiManager.controlPanel;
+		}
+		
+		/// <summary>
+		/// Puts both sticks back to their resting layout with the default icon. Does nothing when
+		/// the panel is missing or no vehicle has changed its sticks yet.
+		/// </summary>
+		private void RestoreRestingSticks()
+		{
+			if(uiManager == null || uiManager.controlPanel == null) return;
+			if(!object.ReferenceEquals(m_RestingStickPanel, uiManager.controlPanel)) return;
+			
+			RestStick(0, "default");
+			RestStick(1, "default");
+		}
+		
+		/// <summary>
+		/// Gives one stick an icon, a height and an axis type. X is kept from the current position.
+		/// </summary>
+		private void PlaceStick(int index, string icon, float y, AnalogController.Type axis)
+		{
+			var _stick = uiManager.controlPanel.analogControllers[index];
+			
+			SetStickIcon(index, icon);
+			_stick.position = new Vector3(_stick.position.x, y);
+			_stick.type = axis;
+		}
+		
+		/// <summary>
+		/// Gives one stick an icon and its resting height and axis type. X is kept from the current
+		/// position, as in PlaceStick.
+		/// </summary>
+		private void RestStick(int index, string icon)
+		{
+			var _stick = uiManager.controlPanel.analogControllers[index];
+			var _position = m_RestingStickPositions[index];
+			_position.x = _stick.position.x;
+			
+			SetStickIcon(index, icon);
+			_stick.position = _position;
+			_stick.type = m_RestingStickTypes[index];
+		}
+		
+		/// <summary>
+		/// Loads the named icon from the analog controller icon folder onto one stick.
+		/// </summary>
+		private void SetStickIcon(int index, string icon)
+		{
+			uiManager.controlPanel.analogControllers[index].buttons["Stick"].content.image = ((Texture2D)(Resources.Load("UI/AnalogController/icons/" + icon))) as Texture;
 		}
 		
 		#endregion
